Asking the service for metadata by entity name only works for `Beltaro.MID6601.BO.MidPfjDS.MidPfj`. If a client passes the full name of one of its child classes, such as `Beltaro.MID6601.BO.MidPfjDS.MidCadastro`, it gets a serialized empty list, although the service holds a descriptor for that class. A screen that deals with one child must fetch the whole family and pick its entry out.

A child's full name should return that child's descriptor alone, still naming its parent. This applies to all four children. The answer for `MidPfj`, and the empty list for unknown names, must stay as they are.

`GetMetaData` builds a list of `BeltaroEntityReferenceInfo` objects, one block per class. Each block is guarded by a test on `entityName`, and the tests on the four child blocks all compare against the same string, `Beltaro.MID6601.BO.MidPfjDS.MidPfj`. The summary says as much: that one name yields five entries and any other name yields a serialized empty list. So the descriptors for `MidCadastro`, `MidCadastroProduto`, `MidCadastroCertificado` and `MidTokenCadastro` exist, but nobody can reach them by the name of the class they describe.

The cause is just the guard. Inside a child block nothing depends on the root having been asked for: the class name, namespace, parent and display name are literals, and the block simply adds one object to the list. What is missing is a second way into each block, through the child's own full name. An empty list is also a poor answer here, because a caller cannot tell a class the service knows from a misspelled name.

Two inputs show the difference. With `Beltaro.MID6601.BO.MidPfjDS.MidCadastro`, every guard fails today and the result is an empty list; afterwards the `MidCadastro` guard passes and the other child guards do not, so the list holds one descriptor whose `ClassName` is `MidCadastro` and whose `ParentClassName` is `MidPfj`. With `Beltaro.MID6601.BO.MidPfjDS.MidPfj`, all four child guards pass both before and after, so the caller still gets five entries in the same order.

I could write the extra comparison directly into each of the four conditions, but then the root name and the rule would be spelled out four times more, and a fifth child would invite another copy. A small private helper, `IsChildMetaDataRequested`, states the rule once: the child belongs in the answer when the root is asked for or when the child itself is. Another route is to build all five entries and filter the list by name at the end. That would call `GetFunctionalPoints` for classes nobody asked for, and the summary makes a point of that call running only when its block runs, so I keep the guards in front of the blocks.

`InList` is only ever given one value in these guards, so I call it the same way twice and join the results with an or, instead of assuming it accepts several values. I expect it to be a plain equality test, which matters because `MidCadastro` is a prefix of `MidCadastroProduto` and `MidCadastroCertificado`. If it matched on substrings, one child could bring in another, so that is worth checking. The helper keeps the root comparison first, so a null or empty name meets the same call as today before anything else.

The other decision is what a lone child should say about its parent. I leave `ParentClassName` set to `MidPfj` rather than clearing it, because it describes the class and not the request, and a caller may want to find the owner from it. The consequence is that a single-child answer contains no root entry, so code that expects a descriptor without a parent in every list has to allow for that. Such code gets nothing at all for a child name today, so it probably does not pass one. A short comment in the first child block records the choice.

`GetJsonMetaData` passes its argument straight to `GetMetaData`, so the side-effect-free variant gains the same behaviour with no work of its own. The helper is private and carries no `Invoke` attribute, so it should not become a service operation. The summary of `GetMetaData` does have to change, since its claim that all blocks test one name would become false.

A test should request each of the four child names and check that exactly one descriptor comes back, with the matching `ClassName` and with `MidPfj` as its parent. It should also pin the five entries and their order for the root name, and the serialized empty list for an unknown name. The `MidCadastro` case is the most useful one, because it would expose any loose matching against its longer siblings.

@@ -259,10 +259,24 @@
         {
             return GetMetaData(entityName);
         }
-        /// <summary>
-        /// Returns a serialized list of reference descriptors for entityName. All five blocks test
-        /// the same single name, so that name yields five entries, and any other name yields a
-        /// serialized empty list. GetFunctionalPoints runs for an entry only when its block runs.
+
+        /// <summary>
+        /// Tells whether the descriptor of a child class belongs in the answer for entityName. It
+        /// does when entityName is the root MidPfj, which lists all of its children, and when
+        /// entityName is the full name of the child itself.
+        /// </summary>
+        private static bool IsChildMetaDataRequested(string entityName, string childEntityName)
+        {
+            return entityName.InList("Beltaro.MID6601.BO.MidPfjDS.MidPfj") ||
+                   entityName.InList(childEntityName);
+        }
+
+        /// <summary>
+        /// Returns a serialized list of reference descriptors for entityName. The full name of the
+        /// root MidPfj yields five entries, the root first and then its four children. The full
+        /// name of one child yields only the entry of that child, which still names MidPfj as its
+        /// parent. Any other name yields a serialized empty list. GetFunctionalPoints runs for an
+        /// entry only when its block runs.
         /// </summary>
         [Invoke(HasSideEffects = true)]
         public string GetMetaData(string entityName)
@@ -284,8 +298,10 @@
                     Properties = typeof(Beltaro.MID6601.BO.MidPfjDS.MidPfj).GetFunctionalPoints()
                 });
             }
-            if (entityName.InList("Beltaro.MID6601.BO.MidPfjDS.MidPfj"))
-            {
+            if (IsChildMetaDataRequested(entityName, "Beltaro.MID6601.BO.MidPfjDS.MidCadastro"))
+            {
+                // ParentClassName stays set in the child entries even when a child is requested by
+                // its own name, so the caller can still find the class that owns it.
                 _classMetaDataList.Add(new BeltaroEntityReferenceInfo()
                 {
                     ClassName = "MidCadastro",
@@ -298,7 +314,7 @@
                     Properties = typeof(Beltaro.MID6601.BO.MidPfjDS.MidCadastro).GetFunctionalPoints()
                 });
             }
-            if (entityName.InList("Beltaro.MID6601.BO.MidPfjDS.MidPfj"))
+            if (IsChildMetaDataRequested(entityName, "Beltaro.MID6601.BO.MidPfjDS.MidCadastroProduto"))
             {
                 _classMetaDataList.Add(new BeltaroEntityReferenceInfo()
                 {
@@ -312,7 +328,7 @@
                     Properties = typeof(Beltaro.MID6601.BO.MidPfjDS.MidCadastroProduto).GetFunctionalPoints()
                 });
             }
-            if (entityName.InList("Beltaro.MID6601.BO.MidPfjDS.MidPfj"))
+            if (IsChildMetaDataRequested(entityName, "Beltaro.MID6601.BO.MidPfjDS.MidCadastroCertificado"))
             {
                 _classMetaDataList.Add(new BeltaroEntityReferenceInfo()
                 {
@@ -326,7 +342,7 @@
                     Properties = typeof(Beltaro.MID6601.BO.MidPfjDS.MidCadastroCertificado).GetFunctionalPoints()
                 });
             }
-            if (entityName.InList("Beltaro.MID6601.BO.MidPfjDS.MidPfj"))
+            if (IsChildMetaDataRequested(entityName, "Beltaro.MID6601.BO.MidPfjDS.MidTokenCadastro"))
             {
                 // This is the only entry whose DisplayName differs from its ClassName.
                 _classMetaDataList.Add(new BeltaroEntityReferenceInfo()
